The low battery window repeats itself in ways that make it awkward to adjust. Its three white text lines each spell out the same styling, the alert red is written out as numbers in two places, and the alarm sound code uses one number both as the sample count and, halved, as the sample rate, so the header arithmetic is hard to follow. Please tidy this so each shared value or setting is stated once and the sound code reads plainly. The window must look the same and the alarm must sound exactly as it does now.

I start with what is repeated. The constructor builds three TextBlock objects, and each one sets Foreground to Brushes.White and HorizontalAlignment to Center. Two of them also set FontWeights.Bold. What really distinguishes them is the size (24, 34 and 14), the margin on lPct, and the wrapping and text alignment on lMsg. Those differences are buried among identical lines, so someone who wants another text colour has to find and change it three times.

The second repetition is the alert red. Brush(220, 38, 38) appears where the Border is created and again in ShowAlert, where the comment says the window may have been turned green earlier. The two values have to agree, because the second restores what the first sets up. Nothing enforces that today: if only one were changed, the window would start in one red and be reset to another.

The third awkward spot is AlarmWav. The constant rate is 44100, but it is not the sample rate. It is the number of samples, the sample rate is rate / 2, the data size is rate * 2, and the bare rate written after rate / 2 is the byte rate, which happens to equal the sample count. A comment explains the double meaning, which tells me the names are not doing their job.

For the text lines I want one small static method, WhiteText, that takes the size and whether the text is bold. The margin, wrapping and alignment stay at the place that needs them, set as properties afterwards. Passing those in as well would give a long parameter list in which most arguments serve a single caller, and that would be no simpler than the initialisers I have now.

One detail matters there. The lMsg block does not set FontWeight at all, so its weight is inherited. If the helper always assigned a weight, say Normal for the message, it would look the same by default but would cut off that inheritance. I therefore assign Bold only when asked and leave the property untouched otherwise, with a comment saying why. A XAML-style Style object could also carry the shared settings, but this window is built in code and a Style would be more machinery than three labels deserve.

For the red I use one static readonly field, AlertRed, created through the existing Brush method. That method freezes the brush it builds, so sharing one instance between the Border, ShowAlert and any number of windows is safe, since nobody can modify it afterwards. The only difference is that ShowAlert stops allocating an equal brush each time, which nothing on screen reveals. I keep the background in the constructor as well, so the window is red from construction and does not depend on ShowAlert for that.

In AlarmWav I replace rate with three constants that each mean one thing: sampleRate is 22050, samples is sampleRate * 2, and dataBytes is samples * 2. The first factor of two is seconds and the second is bytes per 16-bit sample. The header then writes 36 + dataBytes, sampleRate, sampleRate * 2 and dataBytes, and the loop runs to samples. The four chunk names go through a local function, Tag, so the ASCII encoding call is written once. I leave the format, channel, block size and bit depth fields as literals, because each occurs once in a fixed header position.

Checking the header by value: at present the RIFF size is 36 + 44100 * 2, which is 88236, and the new expression gives 36 + 88200, also 88236. The sample rate field is 44100 / 2 today and 22050 afterwards. The byte rate field is 44100 today and 22050 * 2 afterwards. The data size is 88200 both ways. All of these are still int values, so each field keeps its four-byte width, which matters because BinaryWriter picks the width from the argument type.

The envelope has its own repetition: t % 0.2 is evaluated in the beep condition and twice more in env, and both ramp expressions divide by 0.01. The nearby comment already calls this quantity the offset, so I give it that name in the code. I can also take the smaller of offset and 0.16 - offset first and divide once. Dividing by the same positive number preserves order, so the smaller quotient is exactly the quotient of the smaller operand, and the rounding is the same too.

Two samples confirm it. For i = 110, t is about 0.00499. The present code takes the minimum of about 0.499 and about 15.5, so env is about 0.499; the new code divides the smaller distance, about 0.00499, by 0.01 and gets the same. For i = 6615, the case in the comment, t is 0.3 and the offset is about 0.1. The present ramps are about 10 and 6, capped at 1.0, while the new form takes about 0.06, divides to about 6 and caps at 1.0. The tone stays 784 in both.

The edges hold as well. At i = 0 the offset is zero, so the envelope is zero and the first sample is silent either way. In the gap after 0.16 s, or from slot six onwards, beep is false and env is 0 as before. The time variable is still a double divided by the integer 22050, so no rounding moves and the slot index n is unaffected. The alarm should come out byte for byte the same.

A test is best aimed at the sound, since it has a precise answer: build the stream before and after and compare the bytes, which should number 88244, a 44-byte header plus 88200 of data. AlarmWav is private, so that probably means a temporary harness and not a permanent test. For the window I would check that the title and percentage are bold, that the message wraps and is centred, and that a window turned green goes back to the red it started with when ShowAlert runs. The public methods keep their signatures, so callers need no change.

@@ -17,6 +17,7 @@
 /// <summary>Cảnh báo pin yếu kiểu AC: cửa sổ đỏ to đùng + chuông lặp đến khi cắm sạc.</summary>
 public class LowBatteryWindow : Window
 {
+    static readonly Brush AlertRed = Brush(220, 38, 38);
     readonly TextBlock lPct, lMsg;
     readonly Border bg;
     System.Media.SoundPlayer? player;
@@ -35,33 +36,17 @@
         Width = 460;
         Height = 300;
 
-        bg = new Border { Background = Brush(220, 38, 38) };
+        bg = new Border { Background = AlertRed };
         var sp = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(20) };
-        sp.Children.Add(new TextBlock
-        {
-            Text = "PIN YẾU",
-            Foreground = Brushes.White,
-            FontSize = 24,
-            FontWeight = FontWeights.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center
-        });
-        lPct = new TextBlock
-        {
-            Foreground = Brushes.White,
-            FontSize = 34,
-            FontWeight = FontWeights.Bold,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            Margin = new Thickness(0, 6, 0, 6)
-        };
+        var title = WhiteText(24, true);
+        title.Text = "PIN YẾU";
+        sp.Children.Add(title);
+        lPct = WhiteText(34, true);
+        lPct.Margin = new Thickness(0, 6, 0, 6);
         sp.Children.Add(lPct);
-        lMsg = new TextBlock
-        {
-            Foreground = Brushes.White,
-            FontSize = 14,
-            TextWrapping = TextWrapping.Wrap,
-            TextAlignment = TextAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center
-        };
+        lMsg = WhiteText(14, false);
+        lMsg.TextWrapping = TextWrapping.Wrap;
+        lMsg.TextAlignment = TextAlignment.Center;
         sp.Children.Add(lMsg);
         var btn = new Button
         {
@@ -83,6 +68,21 @@
         Closed += (_, _) => { StopSound(); autoClose?.Stop(); };
     }
 
+    /// <summary>
+    /// White, centred line of text. The weight is set only for bold, so otherwise it stays inherited.
+    /// </summary>
+    static TextBlock WhiteText(double size, bool bold)
+    {
+        var tb = new TextBlock
+        {
+            Foreground = Brushes.White,
+            FontSize = size,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        if (bold) tb.FontWeight = FontWeights.Bold;
+        return tb;
+    }
+
     static Brush Brush(byte r, byte g, byte b)
     {
         var br = new SolidColorBrush(Color.FromRgb(r, g, b));
@@ -95,7 +95,7 @@
         lPct.Text = pct + "%";
         lMsg.Text = "Hãy cắm sạc ngay để không bị tắt máy đột ngột.";
         // Reset to red because ChargerConnected may have turned the window green earlier.
-        bg.Background = Brush(220, 38, 38);
+        bg.Background = AlertRed;
         if (!IsVisible) Show();
         WindowState = WindowState.Normal;
         Activate();
@@ -151,37 +151,40 @@
     /// <summary>Sinh WAV tại chỗ: tiếng beep xen kẽ cao/thấp, lặp ~2 giây.</summary>
     static System.IO.MemoryStream AlarmWav()
     {
-        // rate serves as the sample count and, halved, as the sample rate: 44100 16-bit mono
-        // samples at 22050 Hz give 88200 data bytes, which is two seconds of sound.
-        const int rate = 44100;
+        // Two seconds of 16-bit mono sound: 44100 samples at 22050 Hz, two bytes each.
+        const int sampleRate = 22050;
+        const int samples = sampleRate * 2;
+        const int dataBytes = samples * 2;
         var ms = new System.IO.MemoryStream();
         var w = new System.IO.BinaryWriter(ms);
-        w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-        w.Write(36 + rate * 2);
-        w.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
-        w.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
+        void Tag(string id) => w.Write(System.Text.Encoding.ASCII.GetBytes(id));
+        Tag("RIFF");
+        w.Write(36 + dataBytes);
+        Tag("WAVE");
+        Tag("fmt ");
         w.Write(16);
         w.Write((short)1);
         w.Write((short)1);
-        w.Write(rate / 2);
-        w.Write(rate);
+        w.Write(sampleRate);
+        w.Write(sampleRate * 2);
         w.Write((short)2);
         w.Write((short)16);
-        w.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-        w.Write(rate * 2);
-        for (var i = 0; i < rate; i++)
+        Tag("data");
+        w.Write(dataBytes);
+        for (var i = 0; i < samples; i++)
         {
-            var t = (double)i / (rate / 2);
+            var t = (double)i / sampleRate;
             var n = (int)(t / 0.2);
             // t is in seconds. Each 0.2 s slot holds a 0.16 s beep then a 0.04 s gap, and only the
             // first six slots sound, so the beeps fill 1.2 s and the last 0.8 s is silent. For
             // example, i = 6615 gives t = 0.3, slot 1 and offset about 0.1, which is a beep at the
             // lower tone.
-            var beep = n < 6 && t % 0.2 < 0.16;
+            var offset = t % 0.2;
+            var beep = n < 6 && offset < 0.16;
             var freq = n % 2 == 0 ? 1046.5 : 784;
             // The envelope ramps linearly over the first and last 10 ms of each beep, so every
             // beep starts and ends at zero amplitude instead of with a click.
-            var env = beep ? Math.Min(1.0, Math.Min(t % 0.2 / 0.01, (0.16 - t % 0.2) / 0.01)) : 0;
+            var env = beep ? Math.Min(1.0, Math.Min(offset, 0.16 - offset) / 0.01) : 0;
             w.Write((short)(Math.Sin(2 * Math.PI * freq * t) * 16000 * env));
         }
         // The writer is flushed but not disposed, because disposing it would also close the
